The automatic viewport cache build takes over the preview's render state and cannot be stopped once it is running. Its progress overwrites whatever stage is current, and when it ends the stage always becomes plain Complete with no detail, even if the frame had limitations or a newer render is under way. If generation throws, later automatic builds stay blocked. Progress should show only over a finished frame, which then gets its own stage and detail back. Unloading the control, clearing the remembered build keys or turning off caching after display should stop a running build. A thrown failure should be logged and allow a retry.

The automatic cache build has two phases. It waits on a delay, and then it runs generation in the background. The waiting phase is well looked after: the token source sits in _automaticPrebuildScheduleCts, and the dispatcher step checks that the same source is still current. The running phase has much weaker bookkeeping, and that is where the problems are.

When the wait is over, the dispatcher step sets _automaticPrebuildScheduleCts to null and then starts generation with that same source's token. From then on only the closure holds the source. CancelAutomaticPrebuildSchedule reads the field, finds null and returns. The Unloaded handler therefore cannot reach this build through that token, although its comment promises that running cache builds stop. CancelNativeCachePrebuild probably deals with _prebuildCts, which is a different source.

The second problem is the stage. Each progress callback calls SetRenderStage with Refining whenever the layer still matches, without asking what the stage was. When generation ends, the code calls SetRenderStage(RenderStage.Complete) with no detail, again checking only the layer. A background job is writing into state that belongs to the frame on screen. IsRenderBusy is derived from _renderStage, so anyone polling it is misled in both directions.

Take a frame that finished as CompleteWithLimitations with a detail text, followed by a build that reports 40 percent. Today the stage goes to Refining with a "缓存生成 40%" status and then to Complete with a null detail, so the limitation is lost. With the new code the first progress report stores CompleteWithLimitations and its text on the run, shows Refining, and at the end puts back exactly that stage and that text.

Now take the same build while a new render of the same layer has set the stage to Projecting. Today the next report replaces Projecting with Refining, and the end of the build announces Complete although the render may still be working. With the new code Projecting is not a presentable stage, so the report leaves it alone. At the end the run does not own the stage, so nothing is written.

The third problem is failure. The inner Task.Run is discarded and has no catch. If GenerateCurrentViewportAsync throws, the block that clears _automaticPrebuildInFlightKey never runs. Both guards test that marker, so every later automatic build is refused until something clears the marker. If progress had already been shown, the stage can also stay at Refining.

I want one small object per running build, ViewportPrebuildRun, holding the frame, the key, the token source and the borrowed stage with its detail. The field _automaticPrebuildRun names the build that is current. This is better than adding more loose fields, because identity of the run then answers every late callback: a report or a result from a run that has been stopped simply does not match. Comparing keys, as the in-flight marker does today, is weaker, since two runs may carry the same key. I keep the marker as it is, set and cleared with the run, because other parts of the control may read it.

Ownership of the stage has to be settled inside SetRenderStage, since that is where stage changes arrive. I add an optional last parameter, stageOwner, and store it next to the stage and the detail. Any ordinary call leaves it null and so takes the stage away from the build without knowing about it. Existing calls, such as the one that passes Degraded with a text and true, still compile and mean the same. Storing the owner before the events are raised also matters: if a handler changes the stage in response, the build does not claim it back afterwards. Checking only whether the stage equals Refining would not do, because a real viewport read may use that value as well.

I considered letting CancelAutomaticPrebuildSchedule stop the running build too. Navigation code calls that method, and the build's own preparation step might reach it, which would make a build cancel itself. So I leave its meaning alone and add StopViewportPrebuildRun. It detaches the run, clears the marker, cancels the token, logs the reason and returns the stage if the run had borrowed it.

Three places call it. Unloaded does, which makes the comment there true. ApplySettingsChanged does when CreateRenderCacheAfterDisplay is off, together with cancelling the waiting schedule. It only acts when the option is off, because an unrelated settings change is no reason to throw away useful work. ClearAutomaticPrebuildKeys does as well: today a build that outlives the clearing still calls RememberAutomaticPrebuildKey when it succeeds, so a key comes back into a set that has just been emptied.

For failures, generation now runs inside a try block in ExecuteViewportPrebuildRunAsync. An OperationCanceledException counts as canceled, any other exception is logged with the key and its message, and in every case the finishing step is posted to the dispatcher. A failed key is not remembered, as before, so a later frame can try again. The finishing post has its own catch, since awaiting a dispatcher operation is canceled when the dispatcher shuts down.

A few edge cases need care. If a second frame completes during the build, its SetRenderStage call ends the borrowing, and the next report borrows again from the newer frame, so the newer detail is what comes back. If no progress arrives at all, the end of the build raises no stage change, where today it raises a bare Complete. If a run is stopped while generation is about to succeed, its result is ignored and the key is not stored. At worst that costs one more build later.

The two copies of the guard, one before the delay and one after it, list the same conditions apart from the layer check. I fold the common part into IsViewportPrebuildBlocked so they cannot drift, and keep the layer comparison at the second place. It still has to be checked that PrepareNativeCachePrebuild sets no render stage of its own. If it did, the old final Complete would have been hiding that, and the new code would not.

A test should pin down the stage first: borrow from CompleteWithLimitations and get the same stage and detail back, and leave Projecting untouched by both progress and finish. It should then cover stopping, where the token is canceled, the marker is empty and a late success does not store the key. Last comes a generation that throws, after which the marker is clear and the next eligible frame can be scheduled.

@@ -235,6 +235,15 @@
     private LayerActivationEventArgs? _selectionActivation;
     private SymbolMarkerShape _selectionPointShape;
     private string? _automaticPrebuildInFlightKey;
+    /// <summary>
+    /// Automatic cache build now running; callbacks of any other run are ignored.
+    /// </summary>
+    private ViewportPrebuildRun? _automaticPrebuildRun;
+    /// <summary>
+    /// Run whose progress is the current render stage; null while the stage belongs to a frame.
+    /// </summary>
+    private ViewportPrebuildRun? _automaticPrebuildStageOwner;
+    private string? _renderStageDetail;
     private string? _pendingPrebuildStatusSummary;
     private string? _pendingPrebuildStatusRasterKey;
     private string? _lastPrebuildStatusSummary;
@@ -290,6 +299,7 @@
         {
             CancelCurrentLoad();
             CancelAutomaticPrebuildSchedule();
+            StopViewportPrebuildRun("控件已卸载");
             CancelNativeCachePrebuild();
             CancelSelectionReads();
             ClearNativeSessions();
@@ -346,6 +356,12 @@
     public void ApplySettingsChanged()
     {
         var settings = AppSettings.Current;
+        // Turning the option off also ends a build that is waiting or already running.
+        if (!settings.CreateRenderCacheAfterDisplay)
+        {
+            CancelAutomaticPrebuildSchedule();
+            StopViewportPrebuildRun("显示后缓存已关闭");
+        }
         PreviewCacheManager.ApplyToProcessEnvironment();
         ApplyConfiguredSymbology();
         ConfigureRendererPalette(ShouldDimUnselectedFeatures());
@@ -445,11 +461,18 @@
 
     private bool ShouldDimUnselectedFeatures() => _selectedOids.Count > 0;
 
-    private void SetRenderStage(RenderStage stage, string? detail = null, bool log = false, bool showStatus = false)
+    private void SetRenderStage(
+        RenderStage stage,
+        string? detail = null,
+        bool log = false,
+        bool showStatus = false,
+        ViewportPrebuildRun? stageOwner = null)
     {
         // The stage is stored before the event is raised, so handlers that read state see the new
-        // stage.
+        // stage. A call without an owner takes the stage away from a cache build that borrowed it.
         _renderStage = stage;
+        _renderStageDetail = detail;
+        _automaticPrebuildStageOwner = stageOwner;
         if (log)
         {
             var layer = _current is null ? "未激活图层" : DescribeLayerForPerf(_current);
@@ -588,7 +611,7 @@
         // Automatic building is skipped while another build runs or is in flight, or while a
         // single OID, selection-only preview, locked selection or any selected OIDs shape the
         // view.
-        if (_prebuildCts is not null || _singleOid.HasValue || _selectionOnlyPreviewMode || _selectionPreviewLocked || _selectedOids.Count > 0 || !string.IsNullOrWhiteSpace(_automaticPrebuildInFlightKey))
+        if (IsViewportPrebuildBlocked())
             return;
         // Frames that came from a cache hit or from prebuilding are not cached again.
         if (string.Equals(source, "缓存命中", StringComparison.Ordinal) || source.Contains("预构建", StringComparison.OrdinalIgnoreCase))
@@ -630,64 +653,14 @@
                         return;
                     }
                     _automaticPrebuildScheduleCts = null;
-                    if (_prebuildCts is not null
-                        || _singleOid.HasValue
-                        || _selectionOnlyPreviewMode
-                        || _selectionPreviewLocked
-                        || _selectedOids.Count > 0
-                        || !ReferenceEquals(_current, frame.SourceLayer)
-                        || !string.IsNullOrWhiteSpace(_automaticPrebuildInFlightKey))
+                    if (IsViewportPrebuildBlocked()
+                        || !ReferenceEquals(_current, frame.SourceLayer))
                     {
                         DiagnosticsLog.Perf($"空间预览持久缓存预热跳过：key={key}，当前状态已变化。");
                         return;
                     }
 
-                    // Marking the key as in flight blocks further schedules until generation
-                    // finishes.
-                    _automaticPrebuildInFlightKey = key;
-                    Task.Run(async () =>
-                    {
-                        var result = await PreviewNativeLayerCacheService.GenerateCurrentViewportAsync(
-                            PrepareNativeCachePrebuild,
-                            (stage, percent, progressDetail) =>
-                            {
-                                // Progress reports are dropped after cancellation or once another
-                                // layer is active.
-                                if (cts.IsCancellationRequested) return;
-                                _ = Dispatcher.InvokeAsync(() =>
-                                {
-                                    if (!ReferenceEquals(_current, frame.SourceLayer))
-                                        return;
-                                    SetRenderStage(
-                                        RenderStage.Refining,
-                                        PreviewLayerCache.BuildRenderStatus($"缓存生成 {percent}%", progressDetail));
-                                });
-                            },
-                            cts.Token);
-                        await Dispatcher.InvokeAsync(() =>
-                        {
-                            // The in-flight marker is cleared only if it still names this key.
-                            if (string.Equals(_automaticPrebuildInFlightKey, key, StringComparison.Ordinal))
-                                _automaticPrebuildInFlightKey = null;
-
-                            var rememberPrebuildKey = ShouldRememberAutomaticPrebuildKey(
-                                result.Succeeded,
-                                result.Canceled);
-                            // Failed runs are neither logged nor remembered, so a later frame with
-                            // the same key can try again.
-                            if (rememberPrebuildKey || result.Canceled)
-                            {
-                                DiagnosticsLog.Perf(
-                                    $"空间预览持久缓存预热结束：succeeded={result.Succeeded}, canceled={result.Canceled}, key={key}");
-                            }
-                            if (rememberPrebuildKey)
-                                RememberAutomaticPrebuildKey(key);
-                            // The progress reports left the stage at Refining; it returns to
-                            // complete once the build ends while the same layer is current.
-                            if (ReferenceEquals(_current, frame.SourceLayer))
-                                SetRenderStage(RenderStage.Complete);
-                        });
-                    });
+                    StartViewportPrebuildRun(new ViewportPrebuildRun(frame, key, cts));
                 });
             }
             catch (TaskCanceledException)
@@ -697,6 +670,123 @@
             {
             }
         });
+    }
+
+    private bool IsViewportPrebuildBlocked()
+        => _prebuildCts is not null
+            || _singleOid.HasValue
+            || _selectionOnlyPreviewMode
+            || _selectionPreviewLocked
+            || _selectedOids.Count > 0
+            || !string.IsNullOrWhiteSpace(_automaticPrebuildInFlightKey);
+
+    private void StartViewportPrebuildRun(ViewportPrebuildRun run)
+    {
+        // Marking the key as in flight blocks further schedules until the run finishes or is
+        // stopped.
+        _automaticPrebuildRun = run;
+        _automaticPrebuildInFlightKey = run.Key;
+        _ = Task.Run(() => ExecuteViewportPrebuildRunAsync(run));
+    }
+
+    private async Task ExecuteViewportPrebuildRunAsync(ViewportPrebuildRun run)
+    {
+        var succeeded = false;
+        var canceled = false;
+        try
+        {
+            var result = await PreviewNativeLayerCacheService.GenerateCurrentViewportAsync(
+                PrepareNativeCachePrebuild,
+                (stage, percent, progressDetail) =>
+                {
+                    if (run.Cancellation.IsCancellationRequested) return;
+                    _ = Dispatcher.InvokeAsync(() => ShowViewportPrebuildProgress(
+                        run,
+                        PreviewLayerCache.BuildRenderStatus($"缓存生成 {percent}%", progressDetail)));
+                },
+                run.Cancellation.Token);
+            succeeded = result.Succeeded;
+            canceled = result.Canceled;
+        }
+        catch (OperationCanceledException)
+        {
+            canceled = true;
+        }
+        catch (Exception ex)
+        {
+            DiagnosticsLog.Perf($"空间预览持久缓存预热失败：key={run.Key}, {ex.Message}");
+        }
+
+        try
+        {
+            await Dispatcher.InvokeAsync(() => FinishViewportPrebuildRun(run, succeeded, canceled));
+        }
+        catch (OperationCanceledException)
+        {
+            // The dispatcher shut down, so there is no state left to restore.
+        }
+    }
+
+    private void ShowViewportPrebuildProgress(ViewportPrebuildRun run, string? detail)
+    {
+        if (!ReferenceEquals(_automaticPrebuildRun, run)
+            || !ReferenceEquals(_current, run.Frame.SourceLayer))
+            return;
+        if (!ReferenceEquals(_automaticPrebuildStageOwner, run))
+        {
+            // Only the stage of a finished frame may be borrowed; a render under way or a failure
+            // keeps its own stage.
+            if (!IsPresentableRenderStage(_renderStage))
+                return;
+            run.BorrowedStage = _renderStage;
+            run.BorrowedDetail = _renderStageDetail;
+        }
+        SetRenderStage(RenderStage.Refining, detail, stageOwner: run);
+    }
+
+    private void FinishViewportPrebuildRun(ViewportPrebuildRun run, bool succeeded, bool canceled)
+    {
+        // A stopped run has already given back the marker and the stage; its result is ignored.
+        if (!ReferenceEquals(_automaticPrebuildRun, run))
+            return;
+        _automaticPrebuildRun = null;
+        _automaticPrebuildInFlightKey = null;
+
+        // Failed runs are not remembered, so a later frame with the same key can try again.
+        var rememberPrebuildKey = ShouldRememberAutomaticPrebuildKey(succeeded, canceled);
+        if (rememberPrebuildKey || canceled)
+        {
+            DiagnosticsLog.Perf(
+                $"空间预览持久缓存预热结束：succeeded={succeeded}, canceled={canceled}, key={run.Key}");
+        }
+        if (rememberPrebuildKey)
+            RememberAutomaticPrebuildKey(run.Key);
+        ReturnBorrowedRenderStage(run);
+    }
+
+    private void ReturnBorrowedRenderStage(ViewportPrebuildRun run)
+    {
+        if (ReferenceEquals(_automaticPrebuildStageOwner, run))
+            SetRenderStage(run.BorrowedStage, run.BorrowedDetail);
+    }
+
+    /// <summary>
+    /// One running automatic cache build and the frame stage it covers with its progress.
+    /// </summary>
+    private sealed class ViewportPrebuildRun
+    {
+        public ViewportPrebuildRun(GeometryData frame, string key, CancellationTokenSource cancellation)
+        {
+            Frame = frame;
+            Key = key;
+            Cancellation = cancellation;
+        }
+
+        public GeometryData Frame { get; }
+        public string Key { get; }
+        public CancellationTokenSource Cancellation { get; }
+        public RenderStage BorrowedStage { get; set; }
+        public string? BorrowedDetail { get; set; }
     }
 
     private static bool ShouldRememberAutomaticPrebuildKey(bool succeeded, bool canceled)
@@ -771,6 +861,8 @@
     {
         _automaticPrebuildKeys.Clear();
         _automaticPrebuildKeySet.Clear();
+        // A build still running is stopped, so it cannot store its key again after the clearing.
+        StopViewportPrebuildRun("预热记录已清空");
         // Clearing the in-flight marker too means a fresh schedule is no longer blocked.
         _automaticPrebuildInFlightKey = null;
     }
@@ -787,6 +879,19 @@
         DiagnosticsLog.Perf("空间预览持久缓存预热调度已取消。");
     }
 
+    private void StopViewportPrebuildRun(string reason)
+    {
+        // The run is detached before it is canceled, so its late callbacks no longer match.
+        var run = _automaticPrebuildRun;
+        if (run == null)
+            return;
+        _automaticPrebuildRun = null;
+        _automaticPrebuildInFlightKey = null;
+        run.Cancellation.Cancel();
+        DiagnosticsLog.Perf($"空间预览持久缓存预热已停止：{reason}, key={run.Key}");
+        ReturnBorrowedRenderStage(run);
+    }
+
     private void RecordDiscardedRasterFrame(int requestId, string reason)
     {
         // The counter is incremented atomically because discards can be recorded from background
